When the server's reply to a finished story-quest chat arrives, the quest-complete popup opens at once, and the calling screen has no say in it. A screen that is busy with something else cannot hold the popup back, and it cannot tell how many quests are waiting to be announced. Let a caller ask for the popup to be held, see how many completed quests are waiting, and show them all together when it is ready. Quests from several held replies must not be lost. Callers that ask for nothing must get the popup exactly as they do today.

The reply handler does two jobs in one pass. It turns each entry of the reply into a QuestInfo and hands it straight to PopupMessageBox_QuestComplete through AddQuest, then calls OpenMessageBox and finally Succeed. Nothing sits between reading the quests and showing them, so whoever started the request has no point at which to say "not now".

The success callback does not help either. Succeed comes after OpenMessageBox, so by the time a caller hears about the reply the popup has already been told to open. The only way to influence it from outside would be to close it again, which would flicker and might drop the quests. The decision belongs in this class, before the popup is touched.

I want the reading and the showing separated by a small list. The loop puts each QuestInfo into pendingQuests, and one private method, OpenQuestPopup, passes the whole list to the popup and opens it. A public DeferPopup field decides whether that method runs as soon as the loop ends. It is a plain public field because ChatType is already set that way before Request, so a caller configures both in the same style.

I considered an extra argument on Request, but that method is an override with a fixed signature, and an overload would have to carry the choice through to the HTTP callback. There is also a reason to prefer a field that is read when the reply arrives. Suppose a screen holds the popup, sends its request and closes before the answer comes. On closing it can set DeferPopup back to false, and the late reply then opens the popup normally. A choice fixed at sending time would leave those quests stranded.

The existing callers fetch this protocol from the web client controller, set ChatType and call Request with null for both callbacks. They never mention DeferPopup, so it stays false for them. Take a reply with two entries. Under the present lines AddQuest runs twice, OpenMessageBox once, then Succeed. Under the new lines the two quests go into the list, OpenQuestPopup calls AddQuest twice in the same order, empties the list, calls OpenMessageBox once, and Succeed follows. The popup sees the same calls in the same sequence.

With DeferPopup set to true, that same reply makes no call to the popup at all. PendingQuestCount reads 2 when Succeed runs, so a success callback can already use it, for instance to light a badge. If a second held reply brings one more quest, the count becomes 3. ShowPendingQuests then adds all three, opens the popup once and returns true, and the count goes back to 0. Calling it again returns false and opens nothing.

Accumulating is a deliberate choice. I could empty the list at the start of each reply, but then a second chat finished while the popup is held would silently erase the first chat's quests. Since the protocol object is probably shared between requests, that is a realistic sequence. The list is therefore emptied in one place only, where its contents have just been given to the popup. It also follows that if quests are still held when DeferPopup goes back to false, the next successful reply shows the old ones together with its own, oldest first.

The empty reply needs care. Today an empty or missing array skips the loop and the popup still opens. That may be odd, but it is not what is being asked about, so the immediate path keeps it: OpenQuestPopup does not check for an empty list. ShowPendingQuests does check, because a caller asking for waiting quests when there are none should not get a blank window. This is why there are two methods rather than one. The comment above the loop has to say that this opening now depends on DeferPopup, and the description at the top of the file needs the same correction.

I clear the list before OpenMessageBox rather than after it. If opening the popup leads back into this class, for example through some handler that calls ShowPendingQuests, the quests must not be added a second time. One thing remains to be checked by whoever first uses the option: if the protocol object survives a change of account, held quests would survive with it, so a screen that defers should show them before it goes away.

Tests should pin down four things: the default path with two quests gives two AddQuest calls, one OpenMessageBox and a count of 0; the default path with an empty array still opens the popup; two held replies add up and appear in arrival order in a single opening; and ShowPendingQuests with nothing waiting returns false and leaves the popup closed.

@@ -3,8 +3,9 @@
  * lists. Request posts packet type 194 with the chat type as an integer. The HTTP callback
  * AckStoryQuestReward then runs Ack, which parses the reply into JsonData_Ack and sets ErrorCode
  * and Reason. When the code is ErrorCode_None, each entry in the reply's user_story_quest array
- * becomes a StoryQuest QuestInfo added to the quest-complete popup, and the popup is opened once
- * after the loop.
+ * becomes a StoryQuest QuestInfo in a pending list. After the loop the pending quests are handed to
+ * the quest-complete popup, which is opened once. When DeferPopup is set they stay in the list
+ * instead, until the caller runs ShowPendingQuests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 	public EChatType	ChatType;				// 타입
 	public FailedReason Reason;					// 실패 원인
 
+	/// <summary>
+	/// When true, a reply only stores its quests, and the popup stays closed until
+	/// ShowPendingQuests is called. It is read when the reply arrives, not when the request is
+	/// sent. The default, false, opens the popup as soon as the reply has been read.
+	/// </summary>
+	public bool DeferPopup = false;
+
+	// Quests taken from replies but not yet handed to the popup, oldest first.
+	private List<PopupMessageBox_QuestComplete.QuestInfo> pendingQuests = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+
+	/// <summary>
+	/// Number of completed quests that are waiting to be shown.
+	/// </summary>
+	public int PendingQuestCount
+	{
+		get { return pendingQuests.Count; }
+	}
+
     public WebProtocol_StoryQuestChatComplete() : base()
     {
 		// ChatType defaults to Normal, so a request sent without setting it posts type "0".
@@ -63,6 +82,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows every quest held back by DeferPopup in one popup.
+	/// Returns false, and opens nothing, when no quest is waiting.
+	/// </summary>
+	public bool ShowPendingQuests()
+	{
+		if( pendingQuests.Count == 0 )
+			return false;
+
+		OpenQuestPopup();
+		return true;
+	}
+
+	// Opens the popup even when no quest is pending; ShowPendingQuests checks for that itself.
+	void OpenQuestPopup()
+	{
+		for (int i = 0; i < pendingQuests.Count; i++)
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest( pendingQuests[i] );
+
+		// Cleared before the popup opens so that no quest can be added to it twice.
+		pendingQuests.Clear();
+		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox();
+	}
+
 	void AckStoryQuestReward( bool bError, string result )
 	{
 		Ack( bError, result );
@@ -74,7 +117,8 @@
 		
 		JSONNode myData = JsonData_Ack["user_story_quest"];
 
-		// An empty or missing array skips this loop, but the popup is still opened below.
+		// An empty or missing array skips this loop, but the popup is still opened below unless
+		// DeferPopup is set.
 		for (int i = 0; i < myData.Count; i++)
 		{
 			JSONNode node = myData[i];
@@ -86,10 +130,13 @@
 			quest.type			= ResQuest.EQuestType.StoryQuest;
 			
 			
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest( quest );
+			pendingQuests.Add( quest );
 		}
 		
-		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox();
+		// Succeed follows either way, so its callback can already read PendingQuestCount.
+		if( !DeferPopup )
+			OpenQuestPopup();
+
 		Succeed( result );
 	}
 
